When a two-star upgrade adds a number to the memory grid, the next board still gets the memorise and answer times worked out for the old count. Each extra number should bring its own share of time, the same per-number rate the current difficulty gives.

The memorise and answer times are computed only in UpgradeDiffcult. That runs once from Init and again whenever the timer reports a difficulty upgrade. It multiplies a per-number rate by numberCount as it stands at that moment. A two-star upgrade in UpgradeStarAdd raises nextNumberCount, and _CreateNumbers copies it into numberCount when the next board is built. Nothing recomputes memoryTime or questionTime at that point. The larger board is therefore timed for the smaller count until some later difficulty upgrade happens to refresh the values.

Take 5 starting numbers at difficulty 0. Init gives 3 s × 5 = 15 s to memorise and 2.5 s × 5 = 12.5 s to answer. After a two-star upgrade the next board holds 6 numbers but still gets 15 s and 12.5 s. With the change, that board gets 3 s × 6 = 18 s and 2.5 s × 6 = 15 s. At difficulty 10 the 6-number board gets 2 s × 6 = 12 s and 1.5 s × 6 = 9 s, not the 10 s and 7.5 s it gets today.

I move the time formula into its own helper, which reads the stored diffcult and the current numberCount. UpgradeDiffcult calls it after clamping the difficulty, so its behaviour is unchanged. _CreateNumbers also calls it right after the next* values are applied. That is the only place numberCount changes, and it runs before curTimer is set to memoryTime further down in the same method. Another option is to compute the times from nextNumberCount inside UpgradeDiffcult. That would break the board already in play, because a mid-board difficulty upgrade can still change questionTime before the answering phase reads it. It would also leave a star upgrade without a difficulty upgrade uncovered.

A difficulty upgrade in the middle of a board still recomputes with that board's numberCount, as before, so the running board is not resized. A test should give a stage 5 numbers, apply two stars, let the board complete, and check that the new board's memorise phase lasts for six numbers' worth of time.

@@ -146,6 +146,9 @@
 		gridCount = nextGridCount;
 		wrongCount = nextWrongCount;
 		wrongCounter = 0;
+		// A star upgrade may have changed numberCount, so the times are worked out again for this
+		// board before curTimer is set below.
+		_UpdateTimes();
 
 		float padding = 10f;
 		// 350 / gridCount is integer division. gridCount 6 gives 58, so cells are 48 wide on a 58
@@ -399,6 +402,14 @@
 		diffcult += diffcultAdd;
 		if( diffcult > 10 ) diffcult = 10;
 		
+		_UpdateTimes();
+	}
+	
+	/// <summary>
+	/// Works out memoryTime and questionTime from the stored difficulty and the current
+	/// numberCount. Called on every difficulty upgrade and again whenever a new board is built.
+	/// </summary>
+	void _UpdateTimes(){
 		// Difficulty is capped at 10. With 5 numbers, difficulty 0 gives 15 s to memorise and 12.5
 		// s to answer, and difficulty 10 gives 10 s and 7.5 s. Both use numberCount as it stands
 		// at the time of the call.
